The cleanup in the main window test helpers can hide the real failure and leave the machine changed. If saving or opening a project fails part way, the cleanup throws on its own: it may delete an empty file name, or a project folder that was never made. That exception replaces the assertion that failed, and the user's project list is then not restored. A failed action inside the dialog helper also leaves its timer running, so it can close dialogs in later tests. A failing test should report its own error, and the project list should always be put back.

Two places touch the user's project list (ProjectFolders.txt under Globals.IniFilesDir) and a project folder under PathHelper.ProjectFilesPath: SaveAndOpen, which other test classes call, and the Summary docking test. Both read the list first. Both end with a finally block that deletes files, deletes the project folder with Directory.Delete, and only as its last step writes the saved list back with File.WriteAllLines.

That order is fragile. In SaveAndOpen, bin starts as "" and is only filled by ManageRDXProject.FromProjectToRXD. If that call throws, or throws before it sets the out value, the finally calls File.Delete(""). That throws an ArgumentException about an empty path. The exception from FromProjectToRXD is lost, and nothing after that line runs. The same happens when DoOpenProject returns false. Assert.True fails, the "reopened" folder was probably never made, and Directory.Delete throws a DirectoryNotFoundException in place of the assertion. In both cases File.WriteAllLines(folders, saved) is skipped. The user's project list keeps the temporary entry, or loses the restore altogether. The Summary test has the same shape with "summary": one failed step before the project is opened leaves the folder missing, the cleanup throws, and the list stays changed.

WithDialog has a related problem. It starts a WinForms Timer, runs action, and disposes the timer afterwards, but not in a finally. If action throws (a failed Assert inside it, or a crash in the clicked handler), the timer stays alive. With an answer callback it never stops itself, and without one it stops only after it has closed a dialog. So it keeps ticking on the message loop and closes, or answers, the next modal dialog some later test opens. Tests run one after another in one process, because parallelization is disabled for the assembly, so this leaks straight into the next test.

The fix is to make every cleanup step safe to run whatever state the test reached, and to make the restore of the project list independent of the others. I want the "save the list, run, delete the folder if it exists, put the list back" sequence in one place rather than copied twice. So I add a helper that takes the project name and an action. It reads the list, runs the action in a try, and in its finally deletes the project folder only when Directory.Exists says it is there. It writes the list back in an inner finally, so even a failing delete cannot skip the restore. SaveAndOpen wraps its body in it with "reopened", and the Summary test with "summary".

I considered only reordering the existing finally blocks so that File.WriteAllLines comes first. That restores the list, but Directory.Delete would still throw over the real assertion. Catching and swallowing every exception in cleanup was the other option the code suggests. I reject it because it would also hide a genuine failure to remove the folder when it exists. Checking for existence removes only the case that is not an error.

In SaveAndOpen the generated files need the same care. The xml path is fixed, and File.Delete on a missing file does nothing, so that call stays. The bin file and its .txt sibling are deleted only when bin is not empty, since an empty bin means the conversion never named a file. bin moves inside the lambda. Passing a local declared in a lambda by ref is fine, so FromProjectToRXD(ref bin) keeps its form. Callers keep calling SaveAndOpen(main) exactly as before. When everything succeeds, the result is the same: the xml, bin and txt files are deleted, the folder is deleted, and the list is restored.

For the Summary test the nesting changes to WithMainWindow(main => helper("summary", () => { ... })). The inner finally keeps only File.Delete(rpf). The cleanup still runs inside the main window callback, so it still happens before WithMainWindow disposes the forms, as today. The two locals folders and saved leave the test because the helper owns them.

For WithDialog, action() goes in a try with timer.Dispose() in the finally. The return of text is unchanged on success, and an exception from action still propagates, only without the stray timer. Callers that pass an answer callback, such as the socket dialog that presses its AcceptButton, behave the same.

Two examples. Under the present lines, if FromProjectToRXD throws an IOException, the test reports an ArgumentException about an empty path, and ProjectFolders.txt keeps whatever entry the save added. Under the new lines, the IOException is reported, and the list is rewritten from saved. If DoOpenProject returns false, today the report is a DirectoryNotFoundException for the "reopened" folder. After the change it is the Assert.True failure, and the list is still restored.

No check is loosened. The Assert.True on DoOpenProject and every assertion in the Summary test stay as they are. The existence test guards only cleanup, and File.Delete(xml) and File.Delete(rpf) still run unconditionally.

@@ -60,31 +60,62 @@
         }
 
         /// <summary>
+        /// Runs test, which may open or save a project named project, then deletes that project's
+        /// folder if it was made and puts back the user's project list. The list is put back even
+        /// when test fails or never got as far as making the folder.
+        /// </summary>
+        internal static void KeepingProjectFolders(string project, Action test)
+        {
+            string folders = Globals.IniFilesDir + "ProjectFolders.txt";
+            string[] saved = File.Exists(folders) ? File.ReadAllLines(folders) : new string[0];
+            try
+            {
+                test();
+            }
+            finally
+            {
+                try
+                {
+                    string dir = Path.Combine(PathHelper.ProjectFilesPath, project);
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                finally
+                {
+                    File.WriteAllLines(folders, saved);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the project as a configuration XML as File > Save as XML does, then opens that
         /// file. Opening records it in the user's project list and makes its project folder; both
-        /// are put back.
+        /// are put back, also when saving or opening fails.
         /// </summary>
         internal static void SaveAndOpen(FormMain main)
         {
-            string folders = Globals.IniFilesDir + "ProjectFolders.txt";
-            string[] saved = File.Exists(folders) ? File.ReadAllLines(folders) : new string[0];
-            string xml = Path.Combine(Path.GetTempPath(), "reopened.xml");
-            string bin = "";
-            try
-            {
-                ManageRDXProject.Project = Globals.MainProject;
-                ManageRDXProject.XMLFile = xml;
-                ManageRDXProject.FromProjectToRXD(ref bin);
-                Assert.True(main.DoOpenProject(xml));
-            }
-            finally
-            {
-                File.Delete(xml);
-                File.Delete(bin);
-                File.Delete(Path.ChangeExtension(bin, ".txt"));
-                Directory.Delete(Path.Combine(PathHelper.ProjectFilesPath, "reopened"), true);
-                File.WriteAllLines(folders, saved);
-            }
+            KeepingProjectFolders("reopened", () =>
+            {
+                string xml = Path.Combine(Path.GetTempPath(), "reopened.xml");
+                string bin = "";
+                try
+                {
+                    ManageRDXProject.Project = Globals.MainProject;
+                    ManageRDXProject.XMLFile = xml;
+                    ManageRDXProject.FromProjectToRXD(ref bin);
+                    Assert.True(main.DoOpenProject(xml));
+                }
+                finally
+                {
+                    File.Delete(xml);
+                    // Without a bin file the conversion failed before naming one.
+                    if (bin != "")
+                    {
+                        File.Delete(bin);
+                        File.Delete(Path.ChangeExtension(bin, ".txt"));
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -126,8 +157,15 @@
                 dialog.Close();
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A failed action must not leave the timer closing the dialogs of later tests.
+                timer.Dispose();
+            }
             return text;
         }
 
@@ -175,10 +213,8 @@
         [Fact]
         public void SummaryDocksAlongTheBottomAndStaysWhenASavedProjectOpensOrWindowsReset()
         {
-            string folders = Globals.IniFilesDir + "ProjectFolders.txt";
-            string[] saved = File.Exists(folders) ? File.ReadAllLines(folders) : new string[0];
             string rpf = Path.Combine(Path.GetTempPath(), "summary.rpf");
-            WithMainWindow(main =>
+            WithMainWindow(main => KeepingProjectFolders("summary", () =>
             {
                 try
                 {
@@ -239,10 +275,8 @@
                 finally
                 {
                     File.Delete(rpf);
-                    Directory.Delete(Path.Combine(PathHelper.ProjectFilesPath, "summary"), true);
-                    File.WriteAllLines(folders, saved);
-                }
-            });
+                }
+            }));
         }
 
         [Fact]
